Asking the menu bar for the position of an item number it cannot place should fail clearly. Today getMenuPoint does its arithmetic on whatever top-level number comes back, so a number outside the five menus silently yields a point that is not on the bar, and a number that matches no item is not dealt with at all. Such requests should be refused with an argument error that gives the number the caller asked for and says why it has no position. Every number that leads to one of the five menus must keep its present point.

getMenuPoint takes a number, asks getrootnumnode for the matching item, asks getnum for that item's number, and turns the result into a point. The summary above it promises one of five equal slots, one per top-level tag 1 to 5. Nothing in the method holds it to that promise: the result of getnum goes straight into the formula, and the formula accepts any integer.

The arithmetic shows why this matters. The scaled edges are 3 and 297, a span of 294. If getnum gives 4, X is 3 + 176 + 29 = 208, which is right. If it gives 6, X is 3 + 294 + 29 = 326, past the scaled right edge at 297. If it gives 0, the slot start is -58 and X is -26, left of the bar altogether. Both come back as ordinary Point values with Y 12, so a caller has no sign that anything went wrong and would probably use the wrong spot.

There is a second gap one step earlier. The item from getrootnumnode goes to getnum unchecked. I expect a lookup that finds nothing to give null, but that is inferred and should be confirmed in the base class. What getnum then does with null also has to be checked: it either fails with an error that says nothing about menu numbers, or returns some number that ends up in the formula. Either way the cause is hidden. If the lookup itself throws for unknown numbers, the null check simply never fires and does no harm.

The method also makes a good message impossible as it stands, because it overwrites num with getnum's result. By the time the slot is known to be wrong, the number the caller passed is gone. So I keep num untouched and put the result in a separate local, slot. Both failures can then report the original number as the actual value of the argument, and the second can also name the item and the slot number it led to.

I choose ArgumentOutOfRangeException because the fault lies in the number passed in, and that type carries the parameter name and the value without extra work. Clamping to the nearest slot would be worse than today: 6 would quietly point at the fifth menu, a believable position for the wrong thing. Returning Point.Empty would only move the silence, since callers would have to know to test for it. I write the type with its System prefix, so no new import is needed.

The check and the formula must agree on how many slots there are, so the 5 becomes a local constant, slotCount, used by the bounds, the message and both divisions. Half a slot, written as 294 / 10, becomes 294 divided by twice slotCount, which is still 29 in integer math. For slots 1 to 5 the results therefore stay 32, 90, 149, 208 and 267. The bounds are inclusive at both ends: 1 and 5 pass, 0 and 6 are refused.

One consequence deserves a remark where the menus are attached. Adding a sixth menu tagged 6 to that array would so far have produced a position off the bar; now it would probably raise the new error until the slot count and the edges are brought up to date. I extend the comment there to say so, and bring the file header and the method's documentation into line. Construction is not affected: MainMenuControl creates this menu with its parameterless constructor, and that call stays as it is.

A test should pin the five X values with Y 12, using a number that leads to each top-level menu. It should then ask for a number that no item has and expect the argument error with that same number as its actual value. The out-of-range branch is harder to reach with the present tags, so a test would probably have to retag a top-level item to 6 first and check that the message gives slot number 6 and the limit of 5. Callers that might pass unknown numbers still have to be looked at, because they would now get an exception where they may have received a meaningless point.

@@ -4,8 +4,8 @@
  * creates all 52 items, styles the strip and attaches the five top-level menus. It then fills each
  * drop-down, giving every item a Name, a numeric string Tag and a label, and every item below the
  * top level a MenuItem_Click subscription. getMenuPoint maps a number to the center of one of five
- * equal slots across the bar. No item below the top level opens a submenu, so every tag has either
- * one or three digits.
+ * equal slots across the bar, and throws when the number leads to no slot. No item below the top
+ * level opens a submenu, so every tag has either one or three digits.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -92,12 +92,32 @@
         /// The middle of the top-level menu that holds item num. The bar from 5 to 381 in the
         /// 1024-wide picture, scaled to 800, is cut into 5 equal slots, one per top-level tag 1 to 5.
         /// </summary>
+        /// <param name="num">The number of an item in this menu, as getrootnumnode takes it.</param>
+        /// <returns>The center of the slot, with X from 32 to 267 and Y always 12.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// No item answers to num, or the item it leads to has a number outside the slots 1 to 5.
+        /// </exception>
         public override Point getMenuPoint(int num)
         {
-            // The caller's num only selects an item. The next line overwrites num with getnum's
-            // result for that item, and that result alone chooses the slot.
+            const int slotCount = 5;
+            // The caller's num only selects an item. It is never overwritten, so both errors below
+            // can report the number that was asked for.
             ToolStripItem item = getrootnumnode(num);
-            num = getnum(item);
+            if (item == null)
+            {
+                throw new System.ArgumentOutOfRangeException("num", num,
+                    "No item in this menu answers to this number, so it has no place on the bar.");
+            }
+            // getnum's result for that item alone chooses the slot. The formula at the end would
+            // turn any other number into a point too, but one outside the bar: slot 0 would give
+            // X -26 and slot 6 would give X 326.
+            int slot = getnum(item);
+            if (slot < 1 || slot > slotCount)
+            {
+                throw new System.ArgumentOutOfRangeException("num", num,
+                    "This number leads to item '" + item.Name + "' with slot number " + slot
+                    + ", but the bar only has slots 1 to " + slotCount + ".");
+            }
             // The edges 5 and 381 are scaled by multiplying first and then dividing, which
             // truncates them to 3 and 297 for a span of 294. Computing 800 / 1024 first would give
             // 0 in integer math and put every point at X 0.
@@ -105,11 +125,12 @@
             int right = 381;
             left = left * 800 / 1024;
             right = right * 800 / 1024;
-            // The slot start is (num - 1) * 294 / 5, and the point sits 294 / 10 = 29 further
+            // The slot start is (slot - 1) * 294 / 5, and the point sits 294 / 10 = 29 further
             // right. Slot 4 gives 3 + 882 / 5 + 29 = 3 + 176 + 29 = 208, and slots 1 to 5 give 32,
             // 90, 149, 208 and 267, as in mainmenu_TXB. Y 12 is half of the strip's 24-pixel
             // height.
-            return new Point { X = left + (num - 1) * (right - left) / 5 + (right - left) / 10, Y = 12 };
+            int start = left + (slot - 1) * (right - left) / slotCount;
+            return new Point { X = start + (right - left) / (2 * slotCount), Y = 12 };
         }
 
         /// <summary>
@@ -189,6 +210,8 @@
             this.Text = "menuStrip1";
             // This array fixes the left-to-right order of the menus and matches tags 1 to 5 and
             // getMenuPoint's slots. Moving a menu means retagging it and every command under it.
+            // A sixth menu also needs a new slot count and new bar edges in getMenuPoint, which
+            // refuses slot numbers above 5.
             this.Items.AddRange(new ToolStripItem[] {
             this.文件ToolStripMenuItem,
             this.视图ToolStripMenuItem,
